Retriggering the rage totem while its colors are still changing makes them jump. If an enrage lands while the totem is fading back to fire, the colors leap to a different mix before climbing to void again. If one lands while it is still turning to void, the colors drop back to fire and start over. A totem that is reset mid-effect also carries the old effect into its next use. Each new trigger should carry on smoothly from the colors currently on screen, still followed by the full hold time, and a reset totem should start with no effect running.

The totem's color change has three phases: a transition from fire to void, a hold, and a transition back. Today the progress of a transition is stored as elapsed time in m_effectTimer, measured against m_lerpTime, and the meaning of that fraction depends on direction. Going in, 0.25 means a quarter of the way to void. Coming out, from and to are swapped, so 0.25 means a quarter of the way back to fire, which is three quarters void. Anything that changes direction has to translate between these two readings.

The branch in _triggerVisualEffects that handles a trigger during the return does not translate. It computes pctThroughLerp from the return and reuses the same fraction for the way in. The comment above it uses 50% as its example, which is the one value where the two readings agree, so the mistake is easy to miss.

Take LerpFromRageTime at 0.6 and LerpToRageTime at 0.4, with a trigger 0.15 seconds into the return. The fraction is 0.25, so the totem shows 75% void. The present lines set m_effectTimer to 0.1 out of 0.4, and on the next frame of 0.02 seconds the fraction is 0.12 / 0.4, or 30% void. The player sees the color fall from 75% to 30% and climb again. The further the trigger is from the middle of the return, the bigger the leap.

The last branch has a related fault. It is labelled as the normal way in, but it also catches a trigger that arrives while m_isLerpingToRage is already true. It then sets m_effectTimer to 0. With the same 0.4 second entry, a trigger at 0.3 seconds finds the totem at 75% void, and the next 0.02 second frame draws it at 5%. EntityManager calls TryEnrageUnits with a set of spawned objects, so two sets arriving close together are probably enough to cause this.

The smallest remedy would be to use one minus the fraction in the first branch and add a separate case for the second. That works, but it leaves the direction-dependent reading in place, with the conversion still living in the trigger code. I prefer to store what is actually on screen: a single m_rageBlend, where 0 is the fire colors and 1 the void colors. Entering rage moves it toward 1, leaving rage moves it toward 0, and reversing only changes the target. No conversion is left to get wrong.

With that value, from stays FireColors and to stays VoidColors in both directions, so the swap goes away. The transition picks targetBlend and lerpTime from m_isLerpingToRage, and Mathf.MoveTowards advances the blend by Time.deltaTime / lerpTime. In the first example the blend is 0.75 when the trigger lands, and the next frame draws 0.8. In the second example it is also 0.75 and goes on to 0.8. An uninterrupted run still takes its configured time to cross from one end to the other.

One visible consequence is timing. A trigger partway through a transition now needs only the remaining share of LerpToRageTime to reach full void, about 0.1 seconds in both examples. Under the present lines the first takes another 0.3 seconds and the second a full 0.4. The hold therefore begins sooner in both examples, which follows directly from not rewinding the color. The hold itself must not be shortened, so I have to be sure its timer starts from zero.

That holds because m_effectTimer now serves only the hold. Transitions no longer advance it, the end of the hold still sets it to 0, and a trigger during the hold still restarts it. So whenever a transition into rage completes and m_isRageEffectActive becomes true, the timer starts from nothing. The trigger code then reduces to two cases: restart the hold if it is active, otherwise head for void from wherever the blend stands.

Durations come from public fields, so a zero is possible. The present division by m_lerpTime gives infinity for an ordinary frame, and the comment there relies on Color.Lerp clamping it. An accumulated blend is less forgiving: a frame with zero delta time and a zero duration would give not-a-number, and the blend would keep it. So when lerpTime is not positive, I set the blend straight to the target.

The equality test against targetBlend is safe, because MoveTowards returns the target itself once the remaining distance fits within the step. That step also draws the final colors, which makes the four explicit final color assignments at the end of a transition redundant. If a trigger lands just after the hold ends, while the blend is still 1, the target is already met, so the totem goes straight back into the hold without any color change.

OnReset needs attention too. It only assigns m_lerpTime, which disappears, and it leaves the phase flags and m_effectTimer alone. A totem reset in the middle of an effect therefore carries on with that effect afterwards. With a persistent blend, a stale value would also become the starting color of the next trigger. I clear the three flags, the blend and the timer there, so the totem begins idle at the fire end. The materials themselves should then go back through the idle handling in Update, as they do after a completed return.

A test should drive Update with fixed steps and read the colors around a second trigger. It should cover a trigger a quarter of the way into the return, one three quarters of the way into the entry, and one during the hold, checking that no step moves the color by more than one frame's share and that the full RageTime follows. The return case should avoid the midpoint, since the present lines pass there. A reset in each phase should leave no effect running, and a zero duration should land on the target color at once.

@@ -56,8 +56,13 @@
 
             m_visualToggled = false;
 
-            // A fresh reset starts any new transition with the to-rage duration.
-            m_lerpTime = LerpToRageTime;
+            // A fresh reset drops any enrage effect left from the previous use. The totem starts
+            // idle at the fire end, and Update restores the shared materials while idle.
+            m_isRageEffectActive = false;
+            m_isLerpingToRage = false;
+            m_isLerpingOutOfRage = false;
+            m_rageBlend = 0.0f;
+            m_effectTimer = 0.0f;
         }
 
         protected override void _godsReadyCallback()
@@ -144,23 +149,21 @@
 
             if (m_isLerpingToRage || m_isLerpingOutOfRage)
             {
-                // By default the colors go from fire to void when entering rage, and the pair is
-                // swapped when leaving rage.
+                // The blend always runs between the same two sets. Entering rage moves it up to
+                // void and leaving rage moves it down to fire, from whatever was last shown.
                 RageTotemColorSet from = FireColors;
                 RageTotemColorSet to = VoidColors;
 
-                if (m_isLerpingOutOfRage)
-                {
-                    from = VoidColors;
-                    to = FireColors;
-                }
-
-                // Progress is elapsed time over duration, so 0.25s into a 0.5s lerp gives 0.5.
-                // Color.Lerp clamps values past 1 on the last frame.
-                if (m_effectTimer <= m_lerpTime)
-                {
-                    m_effectTimer += Time.deltaTime;
-                    float lerpValue = m_effectTimer / m_lerpTime;
+                float targetBlend = m_isLerpingToRage ? 1.0f : 0.0f;
+                float lerpTime = m_isLerpingToRage ? LerpToRageTime : LerpFromRageTime;
+
+                // A full run takes lerpTime seconds and a partial run only its share, so going
+                // from 0.75 to 1 with a 0.4s time takes 0.1s.
+                if (m_rageBlend != targetBlend)
+                {
+                    // Without a positive duration the blend goes straight to its target.
+                    m_rageBlend = lerpTime > 0.0f ? Mathf.MoveTowards(m_rageBlend, targetBlend, Time.deltaTime / lerpTime) : targetBlend;
+                    float lerpValue = m_rageBlend;
 
                     // The swappers are given these renderers in _triggerVisualEffects before any
                     // transition starts.
@@ -171,13 +174,8 @@
                 }
                 else
                 {
-                    // When time runs out, the colors snap to their final values and the transition
-                    // ends. Only a transition into rage moves on to the hold phase.
-                    FireMesh.sharedMaterial.SetColor("_Inner", to.InnerColor);
-                    FireMesh.sharedMaterial.SetColor("_Outter", to.OuterColor);
-                    FireMesh.sharedMaterial.SetColor("_GradientColour", to.GradientColor);
-                    TotemMesh.sharedMaterial.SetColor("_GlowColour", to.GlowColor);
-
+                    // The final colors are already drawn once the blend is at its target, so the
+                    // transition ends. Only a transition into rage moves on to the hold phase.
                     if (m_isLerpingToRage)
                     {
                         m_isRageEffectActive = true;
@@ -201,7 +199,6 @@
                     m_isRageEffectActive = false;
 
                     m_isLerpingOutOfRage = true;
-                    m_lerpTime = LerpFromRageTime;
                     m_effectTimer = 0.0f;
                 }
             }
@@ -255,29 +252,17 @@
                 m_swapperFire.SetMaterialInstance(FireMesh);
             }
 
-            // A retrigger during the return transition reverses at the same fraction. For example,
-            // 0.3s into a 0.6s return is 50%, so with a 0.4s to-rage time the timer restarts at
-            // 0.2s.
-            if (m_isLerpingOutOfRage)
-            {
+            if (m_isRageEffectActive)
+            {
+                // A retrigger during the hold phase restarts the hold timer.
+                m_effectTimer = 0;
+            }
+            else
+            {
+                // From idle or from either transition, head for void starting at the current
+                // blend. For example, 25% into the return the blend is 0.75 and rises from there.
                 m_isLerpingToRage = true;
                 m_isLerpingOutOfRage = false;
-
-                float pctThroughLerp = m_effectTimer / LerpFromRageTime;
-                m_lerpTime = LerpToRageTime;
-                m_effectTimer = pctThroughLerp * LerpToRageTime;
-            }
-            else if (m_isRageEffectActive)
-            {
-                // A retrigger during the hold phase restarts the hold timer.
-                m_effectTimer = 0;
-            }
-            else
-            {
-                // normal lerp in
-                m_isLerpingToRage = true;
-                m_lerpTime = LerpToRageTime;
-                m_effectTimer = 0;
             }
 
             // A burst is spawned on each trigger, raised by BurstYOffset.
@@ -381,8 +366,10 @@
         bool m_isRageEffectActive;
         bool m_isLerpingToRage;
         bool m_isLerpingOutOfRage;
-        float m_lerpTime;
-
+        // 0 shows the fire colors and 1 shows the void colors.
+        float m_rageBlend;
+
+        // Seconds spent in the hold phase.
         float m_effectTimer;
 
         int m_usesNumber;
